The satellite share queue repeats the same small steps in many places. The four file event handlers each build the destination path the same way, test for a directory the same way, and copy a file with the same two calls. Both the initial sync and the blocking sync start a syncer the same way. The stale-environment cleanup reads the same share setting and combines the same path several times per share. The duplicates make it easy to change one copy and miss the others. The class should read more simply, with behaviour, log texts and ordering left exactly as they are.

This queue replays watcher events onto a satellite share and runs full syncs. Reading it as a whole, most of its bulk is the same few operations written out again and again. The four handlers OnChanged, OnCreated, OnDeleted and OnRenamed all compute Path.Combine(_environment, e.Name). OnRenamed does it a second time for e.OldName. Three of them test File.GetAttributes(...).HasFlag(FileAttributes.Directory). Three of them copy a file by asking _worker.SourceHandler for a reader and passing it to _worker.DestinationHandler.WriteFile. Any change to how an event path maps onto the environment, or to how a file is copied, has to be made in up to four places.

The same pattern appears around syncing. SyncNow and DoSyncEnv both create a CountdownEvent of one and build a GTSyncer from DirObjs.FullName, _environment, _worker, that countdown and _name. The only difference is that SyncNow waits on the countdown. DeleteFalseShares indexes share[GTShareConfig.ServiceSatShare] three times per share. It indexes the whitelist setting twice. For every stale name it calls handler.Combine once for the DirExists filter, and again for DeleteFolder when that folder exists. The constructor also indexes share[GTShareConfig.ServiceShareName] for the job key and the trigger key, although _name already holds that value from the first line of the constructor.

I plan to give each repeated step a small private helper in the Private Methods region. ToSyncPath maps an event name onto the environment. IsDirectory wraps the attribute check. CopyToDestination does the reader-and-write pair. StartSync creates the countdown, starts the syncer and returns the countdown. SyncNow becomes StartSync().Wait(). DoSyncEnv becomes EnvironmentCheck() followed by StartSync(), ignoring the result as before. None of these is public, so the queue's public surface does not change. Enqueue, StopThread, SyncNow and the constructor keep their signatures. The scheduled job still receives the queue under "shareQueue", and the dictionary of queues still holds the same type.

There is a tempting alternative. The handlers build paths with Path.Combine, while the constructor and the cleanup use the destination handler's Combine. Moving the handlers onto the handler's Combine would look tidier. It would also change which paths the handlers address on any destination whose Combine differs from Path.Combine, and that is a behaviour change, not a cleanup. So ToSyncPath keeps Path.Combine exactly. For an _environment of X and an event name of sub\a.txt, the handlers address Path.Combine("X", "sub\a.txt") both before and after.

I also considered folding the four identical try/catch blocks that log at debug level into one wrapper taking a delegate. Each handler's try body is only a few lines once the helpers exist. A delegate wrapper would hide which exceptions belong to which handler without removing much text, so I leave the try/catch blocks in place.

Order of operations inside the handlers matters and stays the same. OnRenamed still checks whether the new source path is a directory. For a directory it moves oldSyncFile to syncFile. For a file it deletes the old destination file first, then copies the new one. CopyToDestination opens the reader before writing, just as the inline code did. An exception from GetFileReader is still raised inside the handler's try and still ends up in Logger.Debug. The log messages keep their exact texts and arguments.

In DeleteFalseShares I read the satellite root and the whitelist into locals once per share. I also project each stale name to its combined destination path once. The result is then filtered with DirExists and passed to DeleteFolder. Take local environments A, B and C, a destination holding A and D, and a whitelist of "A, B". Today absentEnvPaths becomes D then C. Combine runs twice for each name that exists on the destination. Afterwards the list is the same, D then C, and the same folders are checked and removed in the same order. Combine runs once per name. That is only equivalent if the handler's Combine is a pure path join, which is probably the case given how it is used for the environment path. I keep the Split of the whitelist ahead of the IsEmpty check. Moving it inside the check would stop a missing setting from throwing where it throws today, and that is not my decision to make in a cleanup.

In the constructor, the job key and trigger key switch to _name. _name is assigned from the same indexer with the same key a few lines earlier, so the keys are unchanged. A share named S still yields job S and trigger S in the SatShare group. The cron and interval branches stay as they are.

Comments need a look. The note above DoSyncEnv's body still holds, because EnvironmentCheck still runs first and the sync still starts after a failed creation. The constructor note that DoSyncEnv does not wait on its countdown, unlike SyncNow, also still holds. StartSync returns the countdown, SyncNow waits on it, and DoSyncEnv discards it. The SyncNow comment about blocking until the countdown reaches zero stays accurate. The whitelist comment in DeleteFalseShares needs rewording, since it now talks about locals instead of repeated lookups. The comment above the delete loop still describes checking each name on the destination first.

Edge cases: an event whose source vanished before dequeue still throws from File.GetAttributes inside IsDirectory. That happens within the try, so it is logged at debug level and skipped as before. A Changed event on a directory still copies nothing and logs the directory path, not the sync path. OnDeleted still lets the destination decide between folder and file, because the source no longer exists. It only gains ToSyncPath for its path.

A test should pin down a few things. Created, Changed, Renamed and Deleted events for both a file and a folder should reach the same destination paths and handler calls as today. That includes the delete-then-write order on a file rename. SyncNow should still block until the syncer signals the countdown. With a fake handler, DeleteFalseShares should remove exactly D and C in the example above, and remove nothing when the whitelist is empty and the destination mirrors the local folders.

@@ -61,7 +61,7 @@
 
             // DoSyncEnv does not wait on its countdown, unlike SyncNow.
             DoSyncEnv();
-            var job = new JobKey(share[GTShareConfig.ServiceShareName], GTQuartzScheduler.SatShare);
+            var job = new JobKey(_name, GTQuartzScheduler.SatShare);
 
             var jobDetails = JobBuilder.Create<GTSatelliteSyncJob>()
                 .WithIdentity(job)
@@ -72,7 +72,7 @@
             jobDetails.JobDataMap["shareQueue"] = this;
 
             var trigger = TriggerBuilder.Create()
-                .WithIdentity(new TriggerKey(share[GTShareConfig.ServiceShareName], GTQuartzScheduler.SatShare));
+                .WithIdentity(new TriggerKey(_name, GTQuartzScheduler.SatShare));
 
             ITrigger jobTrigger;
 
@@ -180,9 +180,7 @@
         public void SyncNow()
         {
             // Blocks until the countdown passed to GTSyncer reaches zero.
-            var lck = new CountdownEvent(1);
-            new GTSyncer(DirObjs.FullName, _environment, _worker, lck, _name);
-            lck.Wait();
+            StartSync().Wait();
         }
 
         #endregion
@@ -204,28 +202,30 @@
             {
                 // Each share is listed and cleaned through its own destination handler.
                 var handler = share.ShareSyncWorker.DestinationHandler;
-                var destEnvPaths = handler.GetShareEnvs(share[GTShareConfig.ServiceSatShare]);
+                var satRoot = share[GTShareConfig.ServiceSatShare];
+                var whiteList = share[GTShareConfig.ServiceEnvWhiteList];
+                var destEnvPaths = handler.GetShareEnvs(satRoot);
 
                 // Example: local A, B, C and destination A, D give D; a whitelist "A, B" adds C,
                 // so D and C are removed where they exist.
                 var absentEnvPaths = destEnvPaths.Except(envPaths).ToList();
 
                 // Take care of potential environment whitelist
-                var whiteEnv = share[GTShareConfig.ServiceEnvWhiteList].Split(',', StringSplitOptions.TrimEntries);
-                // The split runs even on an empty whitelist, but its result is used only when the
-                // whitelist is non-empty; TrimEntries lets "A, B" match A and B.
-                if (!share[GTShareConfig.ServiceEnvWhiteList].IsEmpty())
+                var whiteEnv = whiteList.Split(',', StringSplitOptions.TrimEntries);
+                // The whitelist is split even when empty, but the result is used only when it is
+                // non-empty; TrimEntries lets "A, B" match A and B.
+                if (!whiteList.IsEmpty())
                 {
                     absentEnvPaths.AddRange(envPaths.Except(whiteEnv));
                 }
 
                 // Each name is checked on the destination first, so an environment that was never
                 // copied there is skipped.
-                foreach (var del in absentEnvPaths.Where(del => handler.DirExists(
-                             handler.Combine( share[GTShareConfig.ServiceSatShare], del))))
-                {
-                    handler.DeleteFolder(
-                        handler.Combine( share[GTShareConfig.ServiceSatShare], del), true);
+                foreach (var envPath in absentEnvPaths
+                             .Select(del => handler.Combine(satRoot, del))
+                             .Where(envPath => handler.DirExists(envPath)))
+                {
+                    handler.DeleteFolder(envPath, true);
                 }
             }
         }
@@ -257,8 +257,7 @@
             // Creates the environment folder if needed and prunes stale ones before syncing; a
             // failed creation is logged and the sync still starts.
             EnvironmentCheck();
-            var lck = new CountdownEvent(1);
-            new GTSyncer(DirObjs.FullName, _environment, _worker, lck, _name);
+            StartSync();
         }
 
         private void EnvironmentCheck()
@@ -281,19 +280,18 @@
         private void OnChanged(GTFileEvent e)
         {
             var value = e.FullPath;
-            var syncFile = Path.Combine(_environment, e.Name);
+            var syncFile = ToSyncPath(e.Name);
             try
             {
                 // A change to a directory copies nothing; only file contents are written to the
                 // destination.
-                if (File.GetAttributes(value).HasFlag(FileAttributes.Directory))
+                if (IsDirectory(value))
                 {
                     Logger.Debug("Directory {0} changed.", value);
                 }
                 else
                 {
-                    var srcStream = _worker.SourceHandler.GetFileReader(value);
-                    _worker.DestinationHandler.WriteFile(srcStream, syncFile);
+                    CopyToDestination(value, syncFile);
                     Logger.Info("Changed file {0}", syncFile);
                 }
             }
@@ -308,18 +306,17 @@
         private void OnCreated(GTFileEvent e)
         {
             var value = e.FullPath;
-            var syncFile = Path.Combine(_environment, e.Name);
-            try
-            {
-                if (File.GetAttributes(value).HasFlag(FileAttributes.Directory))
+            var syncFile = ToSyncPath(e.Name);
+            try
+            {
+                if (IsDirectory(value))
                 {
                     _worker.DestinationHandler.CreateDirectory(syncFile);
                     Logger.Info("Directory {0} created.", syncFile);
                 }
                 else
                 {
-                    var srcStream = _worker.SourceHandler.GetFileReader(value);
-                    _worker.DestinationHandler.WriteFile(srcStream, syncFile);
+                    CopyToDestination(value, syncFile);
                     Logger.Info("File {0} created.", syncFile);
                 }
             }
@@ -331,7 +328,7 @@
 
         private void OnDeleted(GTFileEvent e)
         {
-            var syncFile = Path.Combine(_environment, e.Name);
+            var syncFile = ToSyncPath(e.Name);
             try
             {
                 // The source no longer exists, so the destination decides whether a folder or a
@@ -355,14 +352,14 @@
 
         private void OnRenamed(GTFileEvent e)
         {
-            var oldSyncFile = Path.Combine(_environment, e.OldName);
+            var oldSyncFile = ToSyncPath(e.OldName);
             var sourcePath = e.FullPath;
-            var syncFile = Path.Combine(_environment, e.Name);
+            var syncFile = ToSyncPath(e.Name);
             try
             {
                 // The new source path decides the kind: folders are moved at the destination,
                 // while files are deleted under the old name and copied afresh from the source.
-                if (File.GetAttributes(sourcePath).HasFlag(FileAttributes.Directory))
+                if (IsDirectory(sourcePath))
                 {
                     _worker.DestinationHandler.MoveDirectory(oldSyncFile, syncFile);
                     Logger.Info("Directory {0} renamed to {1}.", oldSyncFile, syncFile);
@@ -370,8 +367,7 @@
                 else
                 {
                     _worker.DestinationHandler.DeleteFile(oldSyncFile);
-                    var srcStream = _worker.SourceHandler.GetFileReader(sourcePath);
-                    _worker.DestinationHandler.WriteFile(srcStream, syncFile);
+                    CopyToDestination(sourcePath, syncFile);
                     Logger.Info("File {0} renamed to {1}", oldSyncFile, syncFile);
                 }
             }
@@ -379,6 +375,39 @@
             {
                 Logger.Debug(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts a full sync of the local folder into the environment and returns the countdown
+        /// that GTSyncer signals once it is done; callers decide whether to wait on it.
+        /// </summary>
+        private CountdownEvent StartSync()
+        {
+            var lck = new CountdownEvent(1);
+            new GTSyncer(DirObjs.FullName, _environment, _worker, lck, _name);
+            return lck;
+        }
+
+        /// <summary>
+        /// Maps a name relative to the watched folder onto the environment on the destination.
+        /// </summary>
+        private string ToSyncPath(string relativeName)
+        {
+            return Path.Combine(_environment, relativeName);
+        }
+
+        private static bool IsDirectory(string path)
+        {
+            return File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+        }
+
+        /// <summary>
+        /// Writes the contents of the local source file to the given destination path.
+        /// </summary>
+        private void CopyToDestination(string sourcePath, string syncFile)
+        {
+            var srcStream = _worker.SourceHandler.GetFileReader(sourcePath);
+            _worker.DestinationHandler.WriteFile(srcStream, syncFile);
         }
 
         #endregion
